After saving the profile form, the user gets no sign that anything was stored; the form simply comes up again. Show a short confirmation, in Persian like the page's own texts, once a save has succeeded, so users need not wonder or save again.

The save handler writes to the profile, calls Profile.Save() and then hands the request to EditProfile.aspx through Server.Transfer. That target is probably this same page, so the user lands on the form they just left. Page_Load only fills the text boxes when IsPostBack is false, and nothing in it tells a page opened normally from one reached after a save.

The message has to come from the page that runs after the transfer, because output from the first page instance would be lost. A transfer stays inside one request, so HttpContext.Current.Items is a natural carrier: it reaches the second page and vanishes with the request. Session would need clearing afterwards, and a query string marker would show the message to anyone opening such an address. For display I use ClientScript.RegisterStartupScript with an alert, since a new label would also require a markup change. The alert text is a fixed literal and includes nothing the user typed.

The marker is set only after Profile.Save() returns, so an exception there leaves no false confirmation. I test it outside the IsPostBack block, so the message does not depend on how the transferred page reports that property. The first page instance has already finished Page_Load when the click handler runs, so only the second one sees the marker. Cancelling is a separate request with no marker and stays silent. Refreshing the browser after a save resends the form, which saves again and so confirms again.

Take a user who changes the city to "Shiraz" and saves: today the value is stored and the form returns without comment; with the marker, the form returns and the alert says the profile was saved. Opening the page with a plain GET finds null under the key and registers no script, as now. A test should pin down both cases, plus a Save() that throws and must not lead to a confirmation. It still has to be checked that EditProfile.aspx is really served by this class.

@@ -47,7 +47,20 @@
                 //تمام مشخصات کاربران
                 DisplayProfilePropertis();
             }
+
+            // The save handler sets this item just before it transfers, so it is present only
+            // when this page is shown as the result of a successful save.
+            if (HttpContext.Current.Items[ProfileSavedKey] != null)
+            {
+                ClientScript.RegisterStartupScript(typeof(ChangeProfile), ProfileSavedKey,
+                    "alert('مشخصات کاربری شما ذخیره شد.');", true);
+            }
         }
+
+        /// <summary>
+        /// Key of the request item that tells the transferred page that the profile was saved.
+        /// </summary>
+        private const string ProfileSavedKey = "ProfileSaved";
 
 
         protected void Button_SaveChanges_Click(object sender, EventArgs e)
@@ -74,6 +87,9 @@
 
             // Save writes the changed properties to the profile store.
             HttpContext.Current.Profile.Save();
+
+            // Request items survive Server.Transfer, so the next page can confirm the save.
+            HttpContext.Current.Items[ProfileSavedKey] = true;
 
             // Server.Transfer stops processing this request here and runs EditProfile.aspx on the
             // server, without a browser redirect.
